The red-to-white flash that draws attention to the next unsigned signature field is built twice in ScrollToUnsignedSignature: once after the animated scroll finishes and once on the instant path. The two copies must be kept in sync by hand, and a change to the colours, duration or animated property could easily reach only one path. The flash should be defined once and shared by both paths, with no visible change in behaviour.

ScrollToUnsignedSignature has two ways to bring a field into view. When durationMs is greater than zero, it animates the scroll through a storyboard. Its Completed handler then flashes the button, but only if neither _defaultSignatureBackground nor a per-field entry in _signature2background applies. When durationMs is zero or less, it calls scrollVwr.ScrollToVerticalOffset and always flashes. Both flashes are the same six statements: a ColorAnimation from Colors.Red to Colors.White over two seconds, targeted at sigButton with the property path "Background.Color", wrapped in a new Storyboard and started. The only differences are indentation and the code around each copy.

The duplication matters because the flash is one visual behaviour. If someone shortens the duration or changes the property path in one branch, the animated and instant scrolls would start to flash differently, and nothing in the method shows that the two copies belong together. I plan to move the six statements into one private helper that takes the button and starts the flash. Each branch will call it where its copy stands now. The helper goes directly after ScrollToUnsignedSignature, next to its only user.

I am deliberately not merging the two paths any further. The code seems to invite it, since the offset formula (Canvas.GetTop(sigButton) * m_scaleRatio minus a third of ViewportHeight) is also repeated. But the branches really do differ. The animated path skips the flash when a background image is set, because an image brush has no Color to animate. The instant path flashes unconditionally inside its own try block, and the invoke flag is used only in the animated path. Forcing both into one shape would either change which cases flash or hide those differences behind parameters. The background check and the try/catch blocks stay where they are in each branch. The helper only builds and starts the storyboard, so any exception it throws, for example because Background is an ImageBrush on the instant path, still reaches the same catch that logs it today.

Nothing else in the file needs to change, and callers see no difference. ScrollToUnsignedSignature keeps its signature, so a call like ScrollToUnsignedSignature(500, true, prefix) behaves as before. A test would check that both paths still flash: after a scroll with durationMs 0, or with a positive duration and no backgrounds configured, the button's Background.Color should be animated from Red toward White over two seconds. It would also check that with a per-field background on the animated path, no flash is started.

For example, with durationMs 500, no default background and no entry for the field, the current code builds the Red→White two-second storyboard inline in the Completed handler. The new code reaches the same storyboard through the helper. With durationMs 0, the current code scrolls to the computed offset and builds the identical storyboard inline. The new code scrolls to the same offset and then calls the helper, which produces the same two-second Red→White animation on the same button.

@@ -529,13 +529,7 @@
             // when neither a default nor a per-field background applies; any failure is logged.
             if (this._defaultSignatureBackground == null && !this._signature2background.ContainsKey(((SignaturePosition)sigButton.Tag).Name))
             {
-              ColorAnimation flashAnimation = new ColorAnimation(Colors.Red, Colors.White, new Duration(TimeSpan.FromSeconds(2)));
-              Storyboard.SetTarget(flashAnimation, sigButton);
-              Storyboard.SetTargetProperty(flashAnimation, new PropertyPath("Background.Color"));
-              Storyboard flashStoryboard = new Storyboard();
-              flashStoryboard.Children.Add(flashAnimation);
-
-              flashStoryboard.Begin();
+              FlashSignatureButton(sigButton);
             }
           }
           catch (Exception ex)
@@ -566,19 +560,29 @@
           }
 
           scrollVwr.ScrollToVerticalOffset(scrollTo);
-          ColorAnimation flashAnimation = new ColorAnimation(Colors.Red, Colors.White, new Duration(TimeSpan.FromSeconds(2)));
-          Storyboard.SetTarget(flashAnimation, sigButton);
-          Storyboard.SetTargetProperty(flashAnimation, new PropertyPath("Background.Color"));
-          Storyboard flashStoryboard = new Storyboard();
-          flashStoryboard.Children.Add(flashAnimation);
-
-          flashStoryboard.Begin();
+          FlashSignatureButton(sigButton);
         }
         catch (Exception ex)
         {
           log.Error(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Flashes a signature button from red to white to draw attention to it.
+    /// The button's Background must be a brush with a Color, or starting the flash throws.
+    /// </summary>
+    /// <param name="sigButton">the signature button to flash</param>
+    private void FlashSignatureButton(Button sigButton)
+    {
+      ColorAnimation flashAnimation = new ColorAnimation(Colors.Red, Colors.White, new Duration(TimeSpan.FromSeconds(2)));
+      Storyboard.SetTarget(flashAnimation, sigButton);
+      Storyboard.SetTargetProperty(flashAnimation, new PropertyPath("Background.Color"));
+      Storyboard flashStoryboard = new Storyboard();
+      flashStoryboard.Children.Add(flashAnimation);
+
+      flashStoryboard.Begin();
     }
 
     public void SigButtonCreateFromSigInfo(SigFieldInfo sigFieldInfo)
